When a record asks for its BOM to be built, only one unit is ever processed, whatever Quantity it carries, so a record for ten allocates for ten but builds one. Let a record state how many to build through an optional BuildQuantity field. A value that is not above zero, or that exceeds Quantity, should fail the record before any stock is reserved. Records without the field must build one, as now.

The processing task takes its Quantity from the record through SetField, so the allocation side follows the imported figure. The build side does not: QuantityToProcess on the first finished item is the literal 1, and the comment above it says outright that this is independent of the task's Quantity. A record with Quantity 10 that asks for a build therefore sets up a task for ten and processes one finished item, and no field on the record can change that.

The obvious shortcut is to assign the record's Quantity to QuantityToProcess. I don't want that, because every existing feed that builds would suddenly consume and produce different amounts. Some may well depend on one unit per record. An optional field in the style of the existing field constants is safer: it follows the same HasField and IsFieldSet pattern that Warehouse uses, and the local starts at 1, so a record that leaves BuildQuantity out or unset reaches the build with the same value as today.

Where the value gets checked matters more than where it gets used. If I read it only beside the build, a bad figure would surface after the allocation had been made, since the build coordinator already takes its number from that allocation. I read and check it right after the task is added to the coordinator, ahead of the warehouse selection, and keep it in a local until the build needs it. A bad value throws Sage200ImportException, the type the import probably already uses for its own rejections, so it should go through the configured error action like any other failed record. The message carries both numbers so whoever prepares the data can see the mismatch.

With Quantity 10 and BuildQuantity 4, the present lines ignore the second field and process 1; the new lines process 4. With Quantity 10 and BuildQuantity 12, the present lines again process 1, whereas the new ones reject the record before reservation, because the allocation covers only ten. Zero and negative values are rejected too, and a value equal to Quantity is accepted. The check applies whenever the field is set, even on a record that does not ask for a build, so a feed that only allocates should leave it unset rather than send 0. The comparison reads Quantity as a decimal only when BuildQuantity is present, so other records gain no new way to fail.

Tests should pin down the default of 1 with the field absent and with it present but unset, a partial build, a build equal to Quantity, and rejection of 0 and of a value above Quantity with nothing reserved. One thing still has to be checked against Sage: how an allocation is left after a partial build. I am not altering that handling, and a record for ten that builds one already raises the same question.

@@ -52,6 +52,10 @@
     private const string FIELD_WRITE_OFF_CATEGORY = "WriteOffCategory";
     private const string FIELD_WAREHOUSE = "Warehouse";
     private const string FIELD_BUILD_BOM = "BuildBOM";
+    /// <summary>
+    /// Optional number of finished items to build; one is built when it is missing or unset.
+    /// </summary>
+    private const string FIELD_BUILD_QUANTITY = "BuildQuantity";
 
 
     private const string DEFAULT_UNSPECIFIED_BIN = "Unspecified";
@@ -187,6 +191,23 @@
         _sageWrap.SetField(bomProcessingTask, "Quantity", transaction);
         allocationCoordinator.Tasks.Add(bomProcessingTask);
 
+        // Read and checked before anything is reserved, so that a bad value leaves no allocation
+        // behind. The check applies whenever the field is set, even if no build is requested.
+        decimal buildQuantity = 1;
+        if (transaction.HasField(FIELD_BUILD_QUANTITY) && transaction.IsFieldSet(FIELD_BUILD_QUANTITY))
+        {
+          decimal allocatedQuantity = transaction.GetValue<decimal>("Quantity");
+          buildQuantity = transaction.GetValue<decimal>(FIELD_BUILD_QUANTITY);
+
+          // The build draws on this record's allocation, so it cannot be larger than that.
+          if (buildQuantity <= 0 || buildQuantity > allocatedQuantity)
+          {
+            throw new Sage200ImportException(string.Format(
+              "{0} {1} must be greater than zero and no more than Quantity {2}",
+              FIELD_BUILD_QUANTITY, buildQuantity, allocatedQuantity));
+          }
+        }
+
         // Limit warehouse
         if (transaction.HasField(FIELD_WAREHOUSE) && transaction.IsFieldSet(FIELD_WAREHOUSE))
         {
@@ -246,9 +267,9 @@
           // number.
           bomBuildCoordinator.BuildNumber = allocationCoordinator.BomAllocation.AllocationNumber;
 
-          // The first finished item is processed with a quantity of one, independent of the
-          // Quantity given to the processing task.
-          bomBuildCoordinator.BomBuildFinishedItems.First.QuantityToProcess = 1; 
+          // The first finished item is processed with the record's BuildQuantity, or with one when
+          // that is not set; the Quantity given to the processing task is never used by default.
+          bomBuildCoordinator.BomBuildFinishedItems.First.QuantityToProcess = buildQuantity;
                  
 
           bomBuildCoordinator.Prepare();
